A DeviceMessage has no readable form when it is logged or inspected while debugging the command queue. Printing one shows only the type name, not its id, bytes, acknowledgement state or resend count. Queue diagnostics need that information to trace stuck or resent messages.

Today, when the queue writes, resends or times out a message, there is nothing useful to put in a log line. DeviceMessage does not override ToString, so any interpolation of the object prints only its full type name. Anyone tracing a problem has to pull out InnerId, Data, MessageStatus, NeedAck, ResendCount and SentTime one by one, and do the byte formatting themselves. The elapsed time since sending is also only computed inside IsTimeout and then thrown away, so a log cannot say how close a message is to the 1000 ms limit.

I want one place that knows how a message should be described, and the object's own ToString is the natural place. Every log call or debugger watch then picks it up without new helpers at the call sites. I also want the elapsed time as its own nullable value, ElapsedMilliseconds. The description can then report it, and IsTimeout can be built on top of it instead of computing the same subtraction twice. IsTimeout keeps its exact behaviour: a never-sent message gives null and stays false, and a sent message has timed out only when the elapsed time is strictly greater than TimeoutMilliseconds. The existing example comment therefore stays true. For the bytes, BitConverter.ToString from System gives a dashed hex dump with no new dependency. A null Data is printed as a placeholder so that describing a half-built message never throws.

Here is an example. A Raw(0xAA, 0x55) message that gets id 7 and has never been sent currently prints "TELBELIO.CalleRen.Core.Architecture.Models.DeviceMessage". With the override it prints "DeviceMessage #7 [Queued] status=..., needAck=True, resends=0, sent=not sent, timeout=False, data=AA-55". An Immediate message reports "[Immediate]" and id 0. A message sent 1500 ms ago shows "sent=1500 ms ago" and "timeout=True".

The only change a caller can notice is the new ToString text and the new read-only property. Queue behaviour, the header bytes and the id assignment stay as they are. A test should pin that IsTimeout is unchanged at 1000 and 1001 ms, that an unsent message has a null ElapsedMilliseconds, and that the description contains the hex of Data.

@@ -43,13 +43,20 @@
         {
             get
             {
-                if (!SentTime.HasValue)
+                var elapsed = ElapsedMilliseconds;
+                if (!elapsed.HasValue)
                     return false;
                 // Example: 1000 ms after sending it has not timed out, at 1001 ms it has; a
                 // message never sent never times out.
-                return (DateTime.Now - SentTime.Value).TotalMilliseconds > TimeoutMilliseconds;
+                return elapsed.Value > TimeoutMilliseconds;
             }
         }
+
+        /// <summary>
+        /// Milliseconds elapsed since the message was written, or null if it has not been sent.
+        /// </summary>
+        public double? ElapsedMilliseconds =>
+            SentTime.HasValue ? (DateTime.Now - SentTime.Value).TotalMilliseconds : (double?)null;
 
         private DeviceMessage() 
         {
@@ -91,5 +98,15 @@
                 IsImmediate = true
             };
         }
+
+        public override string ToString()
+        {
+            var kind = IsImmediate ? "Immediate" : "Queued";
+            var elapsed = ElapsedMilliseconds;
+            var sent = elapsed.HasValue ? $"{elapsed.Value:F0} ms ago" : "not sent";
+            var bytes = Data == null ? "<null>" : BitConverter.ToString(Data);
+            return $"DeviceMessage #{InnerId} [{kind}] status={MessageStatus}, needAck={NeedAck}, " +
+                   $"resends={ResendCount}, sent={sent}, timeout={IsTimeout}, data={bytes}";
+        }
     }
 }
